Our input controls give no hint when they are empty. TextBoxEntry accepts a placeholder in every constructor, but the argument is silently dropped, so the field shows as a blank white strip. TextBoxSearch is often built with an empty value, for example the warehouse and language pickers. It then shows only an empty box beside the icon, with nothing telling the user to tap it. Both controls should show a muted hint while they hold no value. Code that reads Text must still get the real value and never the hint.

The seven-argument TextBoxEntry constructor takes a Placeholder string, and both shorter title-based overloads pass one through. Yet nothing in the body reads it. The Entry gets its Text, Style, FontSize, Keyboard and size requests, but never a Placeholder. Every caller that wrote a hint has been getting an empty field with no hint. That is a plain gap in the control's own job, and I can close it at the spot where valueTxt.Text is set from Value.

For the Entry, the platform already does the work. Setting valueTxt.Placeholder makes the native field show the hint while it is empty and hide it as soon as the user types. TextChanged still carries only the typed text, so TextChange subscribers are unaffected. I also set PlaceholderColor to a muted grey so the hint is not mistaken for a real value. A local value wins over anything AppStyle.TextInput_Style sets, so assigning the Style afterwards does not undo it. I also want to change the hint after construction, so I expose a Placeholder property that passes through to the Entry, like IsPassword and KeyBoardType do. Inside the constructor the parameter of the same name shadows the property, so the assignment reads the argument as intended.

TextBoxSearch is the harder half. It shows its value in a Label, not an Entry, and a Label has no placeholder of its own. Today the constructor assigns Value straight to valueTxt.Text, and the Text property is a thin pass-through to the label in both directions. With Value "" the label is empty inside its white, grey-bordered strip, and the only cue is the search icon. The language picker and the warehouse picker are built exactly that way, with an empty value.

The obvious shortcut is to write the hint into valueTxt.Text whenever the value is empty. That breaks the getter, because Text would then return the hint, and any page that reads Text to check whether something was chosen would see a non-empty string. So I keep the real value in its own field, textValue, and make the label purely a rendering of it. The Text getter returns textValue. The setter stores it and then refreshes the label. The label's own text is no longer the source of truth.

One private method does the rendering. When textValue is null or empty and a placeholder exists, the label shows the placeholder in grey italic. Otherwise it shows textValue in black with no font attributes. Black is what the constructor already uses for the label, so a control with a value looks the same as it does now. The method resets the colour and attributes in the else branch too. Without that, a label that once showed the hint would stay grey and italic after a real value arrives.

I considered using the title or TitlePage as the hint. The title already sits to the left in bold, so repeating it adds nothing. What is missing is the cue that the strip is tappable. The default hint therefore comes from App.BL.GetLabelText with ToString() as the page key, the same call Load already makes for the "[NOME] per [TIPO]" template, using a new key TextBoxSearch_Placeholder and an Italian default, "Tocca per cercare". That keeps it translatable like every other label. A Placeholder property lets a page give a more specific hint, or set it to null or empty to get today's blank label back.

Concrete cases. Take Value "" and the default hint. Today valueTxt.Text is "" and Text returns "". With the change the label shows "Tocca per cercare" in grey italic, and Text still returns "". Now take a caller that later assigns Text = "Magazzino centrale", as the causale page does after a pick. Today the label shows that text in black. With the change it also shows it in black with no italics, and Text returns "Magazzino centrale". If the same caller then sets Text back to "", the hint returns. Passing null for Value behaves like "". Text returns null just as the label getter did before, and the hint is shown.

SelectedValue and SelectedText do not depend on the label at all, so the placeholder cannot leak into them. A control constructed with Value "Rome" and CodiceValore "RM" still reports SelectedText "RM" and displays "Rome". Search_selectedItem sets only SelectedValue, so a pick still leaves the label alone, and the page stays responsible for assigning Text, as it does today.

A few comments become false or incomplete. The file header says TextBoxSearch shows its value in a read-only Label, and it says nothing of TextBoxEntry's hint. I extend it to say that both controls show a grey hint while empty and that Text never returns it. The doc comment on TextBoxSearch.Text says it changes only the shown label. It still leaves SelectedValue alone, but it now stores the value and may display the hint instead, so I reword it.

In the constructor I call the rendering method right where Value used to be assigned. That point is after valueTxt is created and its font and colour are set, so the helper's colour and attributes are the last ones applied. The placeholder field is filled before that call, because the first render needs it. The four-argument TextBoxEntry constructor never builds valueTxt, so the new Placeholder property would fail there, exactly as Text, IsPassword and KeyBoardType already do. I leave that constructor alone rather than mix in an unrelated fix.

A test should pin down these points. A TextBoxSearch with an empty value shows the hint in grey italic while Text returns "". Setting Text to a value shows it in black with normal weight, and clearing it brings the hint back. Setting Placeholder to "" leaves the label empty. SelectedText is unchanged by any of this. For TextBoxEntry, constructing with a placeholder must leave the inner Entry's Placeholder equal to it while Text still equals the initial Value, and assigning the placeholder must not raise TextChange.

@@ -1,7 +1,9 @@
 /*
  * Provides two labelled input controls for Xamarin.Forms pages. TextBoxEntry wraps an editable
  * Entry in bordered layouts beside an optional bold title, and it reports each text change through
- * its TextChange event. TextBoxSearch shows its value in a read-only Label next to a search icon.
+ * its TextChange event, and it shows its placeholder as a grey hint while empty. TextBoxSearch
+ * shows its value in a read-only Label next to a search icon. While the value is empty the Label
+ * shows a grey italic hint instead, which Text never returns.
  * When the control is enabled, a tap opens a SearchPage popup, optionally with a Searchfilter, and
  * the page's binding, filter-closed and selection callbacks are passed on to the control's own
  * events. The popup's modal base is stored on the page, and the Loading setter and item selection
@@ -90,6 +92,10 @@
             titleLabel.HorizontalTextAlignment = TextAlignment.Start;
             titleLabel.VerticalOptions = LayoutOptions.Center;
             valueTxt.Text = Value;
+            // The Entry shows the placeholder itself while it is empty, in a muted grey so it is
+            // not mistaken for a typed value.
+            valueTxt.Placeholder = Placeholder;
+            valueTxt.PlaceholderColor = Color.FromHex("#9e9e9e");
 
             valueTxt.Style = AppStyle.TextInput_Style;
             valueTxt.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -170,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Hint shown by the inner Entry while it holds no text; it never becomes part of Text.
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return valueTxt.Placeholder;
+            }
+            set
+            {
+                valueTxt.Placeholder = value;
+            }
+        }
+
         public Keyboard KeyBoardType
         {
             get
@@ -217,6 +238,8 @@
         Image imgAction;
         Label titleLabel;
         Label valueTxt;
+        string textValue;
+        string placeholderText;
         string TitlePage;
         bool ShowSearch;
         bool SearchWithFilter;
@@ -304,7 +327,11 @@
             titleLabel.VerticalOptions = LayoutOptions.Center;
             imgAction.VerticalOptions = LayoutOptions.Center;
             imgAction.HorizontalOptions = LayoutOptions.End;
-            valueTxt.Text = Value;
+            textValue = Value;
+            // While no value is set, the label shows this hint so the user knows a tap opens the
+            // search.
+            placeholderText = App.BL.GetLabelText(ToString(), "TextBoxSearch_Placeholder", "Tocca per cercare");
+            UpdateDisplayedText();
 
             if (!string.IsNullOrEmpty(CodiceValore))
             {
@@ -538,17 +565,53 @@
             }
         }
         /// <summary>
-        /// Changes only the shown label; SelectedValue and SelectedText stay as they are.
+        /// Changes the value shown in the label; SelectedValue and SelectedText stay as they are.
+        /// An empty value leaves the label showing the placeholder hint, but the getter still
+        /// returns the value that was set, never the hint.
         /// </summary>
         public string Text
         {
             get
             {
-                return valueTxt.Text;
+                return textValue;
             }
             set
             {
-                valueTxt.Text = value;
+                textValue = value;
+                UpdateDisplayedText();
+            }
+        }
+
+        /// <summary>
+        /// Hint shown in grey italic while Text is empty, so an empty control still tells the
+        /// user that a tap opens the search. Setting it to null or empty leaves the label blank.
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return placeholderText;
+            }
+            set
+            {
+                placeholderText = value;
+                UpdateDisplayedText();
+            }
+        }
+
+        private void UpdateDisplayedText()
+        {
+            if (string.IsNullOrEmpty(textValue) && !string.IsNullOrEmpty(placeholderText))
+            {
+                valueTxt.Text = placeholderText;
+                valueTxt.TextColor = Color.Gray;
+                valueTxt.FontAttributes = FontAttributes.Italic;
+            }
+            else
+            {
+                valueTxt.Text = textValue;
+                valueTxt.TextColor = Color.Black;
+                valueTxt.FontAttributes = FontAttributes.None;
             }
         }
 
